The tournament buy-in authorization list only asks for more requests once an empty row is already on screen, so whoever is approving players scrolls into blanks and waits. A quick drag to the end is worse: one page arrives, it may not reach the rows being looked at, and the rest stay blank with nothing left to scroll. The next page should be requested shortly before the loaded rows run out, and loading should continue until the rows reached are filled. The distance should be adjustable in the inspector, zero meaning no head start. Somewhat earlier and more frequent list requests are acceptable.

The list pages itself from one signal. When the scroll reports a bound index, OnChangeLastIndex compares it with _recvDataIdx, the number of rows received so far, and calls SendListUpdate only if the count is at or below that index. An index at or past the count belongs to a row with no data yet, so by the time the condition holds the blank row is already bound. The wait for the reply is therefore always spent in front of an empty row.

The second weakness is in what happens after the reply. ResList adds the received rows to the count and hands them to SetDisp, and that is the end of it. Nothing looks at how far the list has been scrolled in the meantime. The comment in SendListUpdate says that each higher bound index raises OnChangeLastIndex, so a reply that falls short of the index already reached is only followed up if a still higher index gets bound.

Take 20 rows received out of 50, with index 15 being bound. Today 20 <= 15 is false, nothing is sent, and the request waits until index 20 shows up as a blank. With a head start of five rows the comparison becomes 20 <= 15 + 5, which is true, so the page starting at 20 is requested while there are still loaded rows, 16 to 19, left to scroll through. The start index sent is the same as before; only the moment changes.

Now take 10 rows received out of 100 and a drag straight to index 99. The request for start 10 goes out, and suppose it brings 30 rows, so the count becomes 40. There is no index above 99, so nothing triggers again and rows 40 to 99 stay blank. Under the new code the highest index is remembered, and after the reply 40 <= 99 + 5 sends the request for 40. If that also brings 30 rows the count is 70 and the next request starts there; another 30 brings the count to 100, which is every row held, and the loading stops.

So I need two things: a margin in the comparison, and a memory of the highest bound index that can be consulted after a page arrives. I put the decision into one method, RequestNextPage, used both by the bound-index handler and by ResList. Keeping a single condition matters, because two slightly different copies would drift and would make it hard to say when a page is due.

With a margin, the comparison can be true even when nothing is left to load. With 30 rows of 30 received and index 27 bound, 30 <= 32 would ask for a page starting past the end. The old comparison did not need a limit, since a bound index always lies inside the list. I use _scroll.Data.Count as the limit rather than storing total_cnt separately. The file's opening comment says the scroll sizes its data to total_cnt, and if a row leaves the data locally the limit follows, whereas a stored total would go stale. Every case that triggers today still passes this limit, since a bound index below the data count implies the received count is below it too.

An alternative is simply to request more rows per page, since SendListUpdate already asks for three pages' worth after the first. That makes blanks rarer but leaves both causes in place, and I do not know whether the server caps the count it accepts. Keeping the page size as it is avoids resting anything on that. A long drag then costs several ordinary requests, one after another, instead of one unusually large one.

The follow-up in ResList has to be careful about which reply it acts on. If the list is refreshed while a later page is still on its way, that older reply arrives after the request for start 0 has gone out. Following up on it would ask for a page of a list that is about to be replaced. So I only continue when res.s_idx equals _sendDataIdx, meaning the reply answers the latest request. If binding during SetDisp has already requested the next page, the two differ as well, and skipping is right because that page is already on its way.

The chain cannot run away. Each step needs the count to be below the data count and within the margin of the highest bound index, and each page with rows raises the count. If a page comes back with no rows, the count does not move, RequestNextPage asks for the same start index, and the existing check in SendListUpdate returns without sending. That check now protects against a request loop as well as against repeated index events, so I widen its comment to say so.

The remembered index has to be forgotten when a first page arrives, or a refreshed list would load as deep as the old one had been scrolled. The branch for s_idx 0 already restarts the count, so the index restarts there too, before SetDisp, which lets any binding caused by the new rows count again. I keep the maximum rather than the last value reported, so a lower index arriving later cannot shorten the catch-up.

The head start is a serialized field with a range of 0 to 50 and a default of 5, so it can be tuned for the height of the rows without touching code. Panels already saved in prefabs should pick up the default. Zero restores the old trigger point, though the catch-up after a reply still applies. There is a cost: the first request covers a single page, so a list with more rows will probably ask for its second page right after opening or refreshing. For a list meant to be worked through quickly I think that is a fair trade.

A test should pin the boundary with 20 rows received of 50: index 14 sends nothing and index 15 sends start 20 once, even if 16 and 17 follow before the reply. It should check that all rows received sends nothing, that the drag to 99 sends starts 10, 40 and 70 with 30-row replies, that an empty page ends the chain, and that a reply for an older start index triggers no follow-up. With the head start at zero, index 19 should send nothing and index 20 should send the request.

@@ -1,8 +1,10 @@
 /*
  * Requests, shows and acts on a tournament's buy-in authorization list one page at a time. Each
  * list response becomes scroll rows whose approve event calls OnApprove. The scroll sizes its data
- * to total_cnt and fills rows from s_idx. When the scroll binds an index at or past the count of
- * rows received, the next page is requested from that count. Approve replies show a toast on
+ * to total_cnt and fills rows from s_idx. When the scroll binds an index within _loadAheadRows of
+ * the count of rows received, the next page is requested from that count, so rows are normally
+ * there before they are scrolled to. If a page arrives and still falls short of the highest index
+ * bound, the page after it is requested straight away. Approve replies show a toast on
  * success, or remove that user's row on error.
  */
 using RALVEREL.gs;
@@ -16,6 +18,17 @@
 {
     public class InGameBuyInAuthorizationTourPanel : InGameBuyInAuthorizationPanel
     {
+        // How many rows before the end of the received rows the next page is requested. With 0 the
+        // request waits until a row without data is bound.
+        [Tooltip("Rows left before the end of the loaded list when the next page is requested.")]
+        [Range(0, 50)]
+        [SerializeField]
+        int _loadAheadRows = 5;
+
+        // Highest item index the scroll has bound since the last first-page response, or -1 when
+        // none has been bound yet.
+        int _lastBoundIdx = -1;
+
         protected override void Start()
         {
             base.Start();
@@ -26,9 +39,24 @@
 
         void OnChangeLastIndex(int lastIndex)
         {
-            // Example: 20 rows have been received (indices 0-19) and the scroll binds placeholder
-            // index 20, so the next request starts at 20.
-            if (_recvDataIdx <= lastIndex)
+            // Kept for ResList: the page on its way may fall short of this index, and the scroll
+            // does not report the same index again.
+            _lastBoundIdx = Mathf.Max(_lastBoundIdx, lastIndex);
+            RequestNextPage();
+        }
+
+        // Requests the page after the received rows if the list has been scrolled close to, or
+        // past, their end.
+        void RequestNextPage()
+        {
+            // The scroll holds one item per row of the whole list, so at this count there is
+            // nothing left to load.
+            if (_recvDataIdx >= _scroll.Data.Count)
+                return;
+
+            // Example: 20 rows have been received (indices 0-19) and _loadAheadRows is 5. Binding
+            // index 15 requests the page starting at 20, while rows 16-19 are still to come.
+            if (_recvDataIdx <= _lastBoundIdx + _loadAheadRows)
             {
                 SendListUpdate(_recvDataIdx);
             }
@@ -54,6 +82,9 @@
             if (res.s_idx == 0)
             {
                 _recvDataIdx = 0;
+                // Forget how far the old list was scrolled, or the refreshed list would be loaded
+                // to the same depth at once.
+                _lastBoundIdx = -1;
             }
 
             // Example: s_idx 0 with 10 rows gives 10, then s_idx 10 with 30 rows gives 40, the
@@ -79,6 +110,15 @@
             }
 
             _scroll.SetDisp(res.total_cnt, res.s_idx, modelList);
+
+            // Example: index 99 was bound while only 10 rows were there, and this page brings the
+            // count to 40. No higher index will be bound, so the next page is requested here.
+            // A reply to anything but the latest request is left alone: either the list is being
+            // refreshed, or SetDisp has bound rows that already requested the next page.
+            if (res.s_idx == _sendDataIdx)
+            {
+                RequestNextPage();
+            }
 
             _approveAllButton.interactable = res.total_cnt > 0;
             _rejectAllButton.interactable = res.total_cnt > 0;
@@ -113,7 +153,9 @@
         {
             // Each higher bound index raises OnChangeLastIndex before the reply updates
             // _recvDataIdx. Without this check, the same start index would be requested many
-            // times.
+            // times. It also ends the loading when a page comes back without rows, because
+            // _recvDataIdx then stays where it was and RequestNextPage asks for the same start
+            // index again.
             if (_sendDataIdx == startIdx)
                 return;
 
